Most project header fields, such as the date, area, customer, ship-to address and notes, can only be read through `Project`; just the project number and name have saving setters. A form that edits the header must therefore pass raw column names to `write`, and each call runs its own UPDATE and raises its own event, so a failure partway leaves the header half saved. Make all these text fields settable, and let callers group several changes so that they are saved together or abandoned together. Single assignments outside a group must keep saving immediately.

The header fields fall into two groups today. `ProjectNumber` and `ProjectName` have setters that call `write`, while the nineteen text properties from `ProjectDate` to `PageNotes` have only a getter that casts a column of `row`. An assignment such as `project.Area = "Roof"` does not compile. The only way to change such a field and save it through this class is to call the public `write` with the column name as a string.

The missing setters are the easy half. The harder half is what happens when a form changes several fields at once. `write` assigns `row[index]`, runs an UPDATE for that one column and raises `propertyChangedEvent`, all in a single call. Ten changed fields mean ten statements and ten events, and subscribers run in between while the header is still a mixture of old and new values.

The failure case is what makes this more than an efficiency matter. Suppose the area goes from "North" to "Roof" and the lister from "AB" to "CD". Under the present lines, `write("area", "Roof")` updates the row and the table and raises its event. If the UPDATE inside `write("listed_by", "CD")` then throws, the row holds both new values, the table holds only the new area, and one event has gone out. Nothing in `write` remembers "North" or "AB", so the caller has to have kept them itself.

I want the same sequence to read as `beginUpdate()`, two property assignments and `saveUpdate()`. The assignments change only the row and are remembered. The save then runs one statement, `update project set area='Roof', listed_by='CD'`, assuming `fixText` leaves plain words like these alone. After that come two events. If the statement throws, no event has been raised and `cancelUpdate()` puts "North" and "AB" back into the row.

The simplest alternative is to give every property a setter over `write` and stop there. That fixes the compile problem but makes the partial save easier to fall into, because ten innocent-looking assignments would still be ten separate UPDATEs. Another option is a method that takes a dictionary of column names and values, but that keeps callers on raw column names, which the properties are meant to spare them. Letting the setters take part in an open update keeps one way of assigning a field, whether or not the changes are grouped.

For the rollback I rely on `DataRow` itself. `BeginEdit` makes the row hold proposed values, the ordinary indexer returns those proposed values while the edit is open, `EndEdit` accepts them and `CancelEdit` discards them. The getters therefore show the new text during an update without any change to how they read. `DataRow` does not directly tell me which columns were assigned, nor the exact objects that were passed, so a `pending` dictionary records those for the UPDATE and the events.

The dictionary compares keys with `StringComparer.OrdinalIgnoreCase`. `DataRow` finds a column whatever the case of the name, and `write` is public, so one caller could pass "area" and another "Area" within the same update. With a case-sensitive dictionary that one column would appear twice in the SET list. With the case-insensitive one, the last value wins, there is one assignment and there is one event.

The order of steps in `saveUpdate` matters. The query runs first, while the row is still in its edit state, so a failed query leaves the update open and the caller can retry or cancel. Only then does `EndEdit` accept the values. `pending` is cleared before the events go out, because a handler may itself assign a project property; that assignment should be saved straight away, not collected into an update that has already been written. The loop runs over a local reference to the same dictionary, so clearing the field does not affect it.

Misuse needs clear answers. Calling `beginUpdate` while an update is open throws `InvalidOperationException`, because silently joining two updates would let the inner save write the outer caller's unfinished changes. Calling `saveUpdate` with nothing open throws too, since it means the caller has lost track of its update. `cancelUpdate` with nothing open does nothing, so it can sit in a `finally` block after a successful save. In `beginUpdate`, `row.BeginEdit()` comes before `pending` is created, so calling it before `read()` fails on the null row and leaves no update half open.

An update with no assignments should not reach the database, because an UPDATE with an empty SET list is invalid SQL. `saveUpdate` therefore skips the query when `pending` is empty, accepts the row and raises nothing. This is also the path when the only thing changed is `ProjectFilePath`, whose setter assigns the row directly. That value stays in memory after a save, and a cancel restores the earlier one, because `CancelEdit` works on the whole row. I state that in the comment on `cancelUpdate`, as it is a consequence someone could otherwise miss.

`read()` replaces `row` with the first row of a fresh table. If an update were open at that point, `pending` would describe changes to a row that is no longer in use, and a later save would write values that the getters no longer show. So `read()` drops the open update once the new row is in place. If the query in `read()` throws, neither `row` nor `pending` has been touched, and the update carries on as before.

Outside an open update the behaviour has to stay as it is. `write` still assigns the row, runs one UPDATE and raises one event with the value it was given. The text of the assignment moves into a small private helper, so the single and grouped paths format values identically: 1.5 still becomes `'1.5'` in any locale, and every value still goes through `fixText`. The UPDATE also still has no WHERE clause, so a grouped save changes every row of the table just as a single one does. Callers that build the object with `new Project()` are unaffected, as I introduce no constructor.

One effect needs checking elsewhere. `propertyChangedEvent` can now arrive for these columns from plain property assignments, although `write` could already raise it for any column. Subscribers probably look at the column name and ignore those they do not handle. The getters keep their direct casts, so a DBNull column still throws when read. A setter does not read the old value, so such a column can be filled in.

Tests should pin down both modes against a small project table. One assignment outside an update must be in the table at once and raise exactly one event. Two assignments inside an update must leave the table and the events untouched until the save, while the getters already return the new text, and afterwards both columns must be stored with one event each. A cancel must bring back the old values with nothing written. I would also cover a failing query followed by a cancel, the same column written under two spellings, an empty save, and a `read()` in the middle of an update, which must leave the next assignment saving immediately.

@@ -1,13 +1,18 @@
 /*
  * Wraps the single row of the project table. read() loads the table and keeps its first row; the
  * getters cast columns straight from that row, and the str properties return labels through
- * res.Str. The two setters that go through write update the in-memory row, run an UPDATE that has
+ * res.Str. The setters that go through write update the in-memory row, run an UPDATE that has
  * no WHERE clause, so it changes every row of the project table, and then raise
- * propertyChangedEvent. Getters need read() to have run, since row starts null.
+ * propertyChangedEvent. Between beginUpdate and saveUpdate they change only the row; saveUpdate
+ * then writes all changed columns with one UPDATE, and cancelUpdate restores the row.
+ * Getters need read() to have run, since row starts null.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using ZenbeRel;
 
 namespace vListReports.reports.common
@@ -16,35 +21,38 @@
     {
         public string TableName = "project";
         public DataTable dt;
+        // Columns set since beginUpdate, with their new values; null when no update is open.
+        private Dictionary<string, object> pending;
 
         public DataRow row { get; set; }
         /// <summary>
         /// Setting this goes through write: the row, the database and the event are all updated.
+        /// While an update is open, the database and the event wait for saveUpdate.
         /// </summary>
         public string ProjectNumber { get => (string)row["project_number"]; set => write("project_number", value); }
         public string ProjectName { get => (string)row["project_name"]; set => write("project_name", value); }
-        public string ProjectDate { get => (string)row["project_date"]; }
-        public string Area { get => (string)row["area"];  }
-        public string ListedBy { get => (string)row["listed_by"];  }
-        public string CustomerId { get => (string)row["customer_id"]; }
+        public string ProjectDate { get => (string)row["project_date"]; set => write("project_date", value); }
+        public string Area { get => (string)row["area"]; set => write("area", value); }
+        public string ListedBy { get => (string)row["listed_by"]; set => write("listed_by", value); }
+        public string CustomerId { get => (string)row["customer_id"]; set => write("customer_id", value); }
         /// <summary>
         /// Direct string casts throw InvalidCastException when the column holds DBNull.
         /// </summary>
-        public string CustomerName { get => (string)row["customer_name"];   }
-        public string CustomerPhone { get => (string)row["customer_phone"];}
-        public string ContractNumber { get => (string)row["contract_number"]; }
-        public string PONumber { get => (string)row["po_number"];}
-        public string ShipToJobName { get => (string)row["ship_to_job_name"];  }
-        public string ShipToCustomerName { get => (string)row["ship_to_customer_name"]; }
-        public string ShipToAddress { get => (string)row["ship_to_address"]; }
-        public string ShipToCityStateZip { get => (string)row["ship_to_city_state_zip"]; }
-        public string SpecificLocation { get => (string)row["specific_location"]; }
-        public string ColorCode { get => (string)row["color_code"]; }
-        public string Packaging { get => (string)row["packaging"];}
-        public string WarehouseCode { get => (string)row["warehouse_code"]; }
-        public string BranchCode { get => (string)row["branch_code"]; }
-        public string OfficeNotes { get => (string)row["office_notes"]; }
-        public string PageNotes { get => (string)row["notes"];}
+        public string CustomerName { get => (string)row["customer_name"]; set => write("customer_name", value); }
+        public string CustomerPhone { get => (string)row["customer_phone"]; set => write("customer_phone", value); }
+        public string ContractNumber { get => (string)row["contract_number"]; set => write("contract_number", value); }
+        public string PONumber { get => (string)row["po_number"]; set => write("po_number", value); }
+        public string ShipToJobName { get => (string)row["ship_to_job_name"]; set => write("ship_to_job_name", value); }
+        public string ShipToCustomerName { get => (string)row["ship_to_customer_name"]; set => write("ship_to_customer_name", value); }
+        public string ShipToAddress { get => (string)row["ship_to_address"]; set => write("ship_to_address", value); }
+        public string ShipToCityStateZip { get => (string)row["ship_to_city_state_zip"]; set => write("ship_to_city_state_zip", value); }
+        public string SpecificLocation { get => (string)row["specific_location"]; set => write("specific_location", value); }
+        public string ColorCode { get => (string)row["color_code"]; set => write("color_code", value); }
+        public string Packaging { get => (string)row["packaging"]; set => write("packaging", value); }
+        public string WarehouseCode { get => (string)row["warehouse_code"]; set => write("warehouse_code", value); }
+        public string BranchCode { get => (string)row["branch_code"]; set => write("branch_code", value); }
+        public string OfficeNotes { get => (string)row["office_notes"]; set => write("office_notes", value); }
+        public string PageNotes { get => (string)row["notes"]; set => write("notes", value); }
         /// <summary>
         /// The setter changes only the in-memory row: no database write and no event.
         /// </summary>
@@ -124,6 +132,8 @@
             // An empty project table makes Rows[0] throw. With several rows, only the first is
             // used.
             row = dt.Rows[0];
+            // An open update belongs to the row that was just replaced.
+            pending = null;
         }
 
         public void write(string index,object newVal)
@@ -131,12 +141,64 @@
             // The in-memory row changes before the database. If the query throws, the row keeps
             // the new value and no event is raised.
             row[index] = newVal;
+            if (pending != null)
+            {
+                pending[index] = newVal;
+                return;
+            }
+            string query = "update project set " + assignment(index, newVal);
+            SqlUtils.executeScalar(query, true);
+            propertyChangedEvent?.Invoke("project", index, newVal);
+        }
+
+        private static string assignment(string index, object newVal)
+        {
             // The value is formatted with the invariant culture, so 1.5 is stored as "1.5" in any
             // locale, and it passes through fixText. The column name goes in unquoted, so it must
             // be a real column name.
-            string query = "update project set " + index + "='" + SqlUtils.fixText(string.Format(CultureInfo.InvariantCulture, "{0}",newVal))+"'";
-            SqlUtils.executeScalar(query, true);
-            propertyChangedEvent?.Invoke("project", index, newVal);
+            return index + "='" + SqlUtils.fixText(string.Format(CultureInfo.InvariantCulture, "{0}",newVal))+"'";
+        }
+
+        /// <summary>
+        /// Opens an update: until saveUpdate or cancelUpdate, write changes only the row.
+        /// </summary>
+        public void beginUpdate()
+        {
+            if (pending != null) throw new InvalidOperationException("A project update is already open.");
+            row.BeginEdit();
+            // DataRow ignores the case of column names, so the pending columns must as well.
+            pending = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Saves all pending columns with one UPDATE, then raises one event for each of them.
+        /// If the query throws, the update stays open and can be retried or cancelled.
+        /// </summary>
+        public void saveUpdate()
+        {
+            if (pending == null) throw new InvalidOperationException("No project update is open.");
+            Dictionary<string, object> changes = pending;
+            if (changes.Count > 0)
+            {
+                string query = "update project set " + string.Join(", ", changes.Select(c => assignment(c.Key, c.Value)));
+                SqlUtils.executeScalar(query, true);
+            }
+            row.EndEdit();
+            // Closed before the events, so that a handler's own write is saved immediately.
+            pending = null;
+            foreach (KeyValuePair<string, object> change in changes)
+                propertyChangedEvent?.Invoke("project", change.Key, change.Value);
+        }
+
+        /// <summary>
+        /// Restores the whole row, ProjectFilePath included, to its state at beginUpdate. Does
+        /// nothing when no update is open.
+        /// </summary>
+        public void cancelUpdate()
+        {
+            if (pending == null) return;
+            row.CancelEdit();
+            pending = null;
         }
     }
 }
